The car picker can only be driven with the mouse: a click on the car_left or car_right button steps through the nine cars, but the keyboard does nothing on this screen. Players using a keyboard, or anyone who wants to flick quickly through the cars, have to aim at the small arrow buttons every time. The left and right arrow keys should step the choice exactly as the buttons do, with the same wraparound, sound, display, demo notice and saved choice. The keys should be reassignable in the inspector, and it should be possible to switch keyboard input off.

Right now the only way the choice changes is `OnMouseUp`. Unity calls it on the object that was clicked. The script checks whether that object is named car_left or car_right and moves `GameManager.car_choice` down or up by one, wrapping below 1 to 9 and above 9 to 1. It then hides all nine car objects, swaps `car_gui.texture`, shows the chosen one, broadcasts `swap` into the new car's hierarchy and writes the value to PlayerPrefs under car_choice. All of this sits inside `if( GameManager.opt_gameoptions == false )`, so nothing happens while the options are open. Because nothing else reads input, the picker has no keyboard route at all.

The work itself is all there already. What is missing is a second trigger. So I will not copy the step, redraw and save logic. I will move the body of `OnMouseUp` into a private `stepCar` method, unchanged, and have both the click and a key press call it. `OnMouseUp` stays public with the same name, because Unity finds it by that name. It becomes a one-line call, so a click behaves exactly as before. The opt_gameoptions guard stays inside `stepCar`, which means keys are ignored while the options panel is open, just like clicks.

Routing keys into the shared path needs some care. The same script is probably attached to both the car_left and the car_right objects, and possibly to other objects too, since the existing comment talks about objects with other names. If every instance reacted to both keys, one press of the right arrow would step the choice once per instance. Another option is a single global handler that looks at which key went down and picks a direction. That does not fit the file, because the direction is decided purely from `name`. So in `Update` each instance answers only its own key: the object named car_left reacts to `leftKey`, the one named car_right reacts to `rightKey`, and any other object with the script ignores the keyboard completely. One press then reaches `stepCar` exactly once, on the object whose name already gives the matching direction. The name checks inside `stepCar` therefore need no change.

I use `Input.GetKeyDown` rather than `GetKey`. Holding a key should step one car, not one car per frame. `GetKeyUp` would feel laggy next to a click that fires on release, though either would be valid. The keys are public `KeyCode` fields, `leftKey` defaulting to `KeyCode.LeftArrow` and `rightKey` to `KeyCode.RightArrow`, so a scene can rebind them in the inspector without code. A public `useKeys` bool, true by default, lets a scene turn keyboard input off, for example where the arrows already drive something else on the same screen. `Update` returns at once when it is false.

Take car_choice at 9 and the right arrow pressed with options closed. Today nothing happens and the value stays 9. With the change, the car_right object's `Update` sees `GetKeyDown(rightKey)` and calls `stepCar`. The menu sound plays, the choice becomes 10 and wraps to 1, `carGO1` is shown with its texture, `swap` is broadcast into `carGO1`, and 1 is saved. The car_left object sees no left arrow and does nothing. The reverse case: car_choice at 1 and the left arrow gives 0, which wraps to 9. That is the same result a click on car_left gives today.

One edge case is both arrows pressed in the same frame. Both objects step, one down and one up, so the choice ends where it started, but the sound plays twice and the value is saved twice. That is harmless and consistent, so I will not add special handling. A second edge case: `Update` only runs on active objects with an enabled component. If a scene hides one arrow button, its key stops working too. That is probably what a scene designer would expect, because the hidden button cannot be clicked either.

The demo notice logic lives inside the shared path. A key press therefore shows or hides `notInDemo` exactly as a click does, and I leave that logic untouched. `Start` is also untouched, since it only sets up the initial display and reads no input.

Some comments need to follow the code. The file header describes the picker as click-driven, so it gets a sentence about the keys. The summary on `OnMouseUp` speaks of "a clicked object". That summary moves to `stepCar`, worded without "clicked", since a key press now reaches the same code. I will also put a short comment by the name checks explaining why they still pick the right direction for key presses. The new fields and `Update` get summaries in the same triple-slash style as `car_gui` and `notInDemo`.

The code that adds the component with `Add<change_car>(side)` gets the new fields with their defaults and keeps compiling. No existing public member changes its name or signature, and the PlayerPrefs key and the stored value stay as they are.

Tests should pin down the following. A right key press on the car_right object at 9 gives 1, and a left press on car_left at 1 gives 9. A left press on the car_right object changes nothing. A key press while `GameManager.opt_gameoptions` is true changes nothing. With `useKeys` false, presses are ignored. Rebinding `leftKey` moves the behaviour to the new key. Every key-driven step should also leave PlayerPrefs car_choice equal to the new value, just as a click does.

@@ -3,7 +3,8 @@
  * GameManager.car_choice from 1 to 9. Start hides every car and shows the one already chosen. A
  * click on an object named car_left or car_right steps the choice with wraparound, shows the new
  * car and stores the choice in PlayerPrefs. In demo builds the notInDemo object is shown for any
- * car other than 1.
+ * car other than 1. The left and right keys (arrow keys unless rebound in the inspector) step the
+ * choice the same way a click on car_left or car_right does.
  */
 using UnityEngine;
 
@@ -41,6 +42,23 @@
 	/// Shown only in demo builds while a car other than 1 is chosen.
 	/// </summary>
 	public GameObject notInDemo;
+	
+	/// <summary>
+	/// When true, pressing leftKey or rightKey steps the choice as a click on car_left or
+	/// car_right would.
+	/// </summary>
+	public bool useKeys = true;
+	
+	/// <summary>
+	/// Key answered by the object named car_left.
+	/// </summary>
+	public KeyCode leftKey = KeyCode.LeftArrow;
+	
+	/// <summary>
+	/// Key answered by the object named car_right.
+	/// </summary>
+	public KeyCode rightKey = KeyCode.RightArrow;
+	
 	/// <summary>
 	/// Sets up the picker from the stored choice when the scene opens, before any click.
 	/// </summary>
@@ -112,12 +130,36 @@
 		}
 	}
 	/// <summary>
-	/// A clicked object named anything other than car_left or car_right leaves car_choice as it is,
-	/// but still redraws and saves it.
+	/// A click goes through the same path as a key press.
 	/// </summary>
 	public void OnMouseUp () {
+		stepCar();
+	}
+	/// <summary>
+	/// Only the car_left object answers leftKey and only the car_right object answers rightKey, so
+	/// one press steps the choice exactly once even though both buttons carry this script. Objects
+	/// with any other name ignore the keyboard.
+	/// </summary>
+	public void Update () {
+		if( useKeys == false ){
+			return;
+		}
+		if( name == "car_left" && Input.GetKeyDown(leftKey) ){
+			stepCar();
+		}
+		if( name == "car_right" && Input.GetKeyDown(rightKey) ){
+			stepCar();
+		}
+	}
+	/// <summary>
+	/// Steps, redraws and saves the choice for a click or key press. An object named anything other
+	/// than car_left or car_right leaves car_choice as it is, but still redraws and saves it.
+	/// </summary>
+	void stepCar () {
 		if( GameManager.opt_gameoptions == false ){
 			GameManager.instance.playMenuSound("Normal");
+			// A key press only reaches here from the object whose name matches that key, so the
+			// name still decides the direction.
 			if( name == "car_left" ){
 				GameManager.car_choice = GameManager.car_choice - 1;
 			}
